Setting a company's EIN or SSN with stray blanks around it counts those blanks toward the length limit and keeps them in the stored value. White space around either number should be ignored on assignment, so a complete, correctly formatted number survives intact.

Both setters hand the assigned text straight to maxString, with a limit of 20 for EIN and 11 for SSN. The second limit leaves no slack: a number written as 123-45-6789 is exactly 11 characters long. One blank in front, easily picked up when pasting from a form, makes it 12, and the limit then falls on a digit rather than on the blank. I expect maxString to cut the tail, which still has to be checked, but whatever it does with excess length, a valid number should not be treated as too long.

I want the white space gone before the limit applies. Trimming the result of maxString would be too late, since the last digit may already have been lost by then. Raising the 11 would let genuinely overlong text through and would still keep the blank. Both properties need the same treatment, so one small private helper serves them and the limits stay as they are. Only the ends are trimmed: blanks or dashes inside the number are left alone, because I don't want the setter to judge how a number is formatted.

Take " 123-45-6789" for SSN. Today maxString receives 12 characters against a limit of 11, probably leaving " 123-45-678"; afterwards it receives "123-45-6789" and the whole number fits. For EIN, "12-3456789 " is 11 characters, well under 20, so today the trailing blank is probably just stored; afterwards the value is the 10-character "12-3456789". The report code passes both properties on as parameters, so a stray blank or a missing digit there would reach a printed form.

A null still goes to maxString as null, so clearing a property that way gets whatever it gets now. Text made only of blanks becomes an empty string, which suits a field with no number in it. Tests should pin the leading-blank SSN, the trailing-blank EIN, a clean value passing through unchanged, null, blanks only, and an interior space being kept.

@@ -190,7 +190,7 @@
                 get { return this.fldEIN;  }
                 set
                 {
-                    this.fldEIN = BaseFileObject.maxString(value, 20);
+                    this.fldEIN = BaseFileObject.maxString(trimTaxNumber(value), 20);
                 }
             }
             #endregion
@@ -202,10 +202,26 @@
                 get { return this.fldSSN;  }
                 set
                 {
-                    this.fldSSN = BaseFileObject.maxString(value, 11);
-                }
-            }
-            #endregion
+                    // A number written with dashes fills all 11 places, so surrounding blanks
+                    // have to go before the limit is applied.
+                    this.fldSSN = BaseFileObject.maxString(trimTaxNumber(value), 11);
+                }
+            }
+            #endregion
+
+            /// <summary>
+            /// Removes the white space around an EIN or SSN; anything inside the number is kept.
+            /// </summary>
+            /// <param name="inValue">The number as it was assigned</param>
+            /// <returns>The trimmed number, or null when null was assigned</returns>
+            private static string trimTaxNumber(string inValue)
+            {
+                if (null == inValue)
+                {
+                    return null;
+                }
+                return inValue.Trim();
+            }
 
             #region      TaxForm -String
             private string       fldTaxForm;
